When a bulk copy or command fails badly enough that SQL Server aborts the transaction on its own, the cleanup that runs afterwards throws a second error. That error hides the real failure from the importer. Dispose also leaves the connection undisposed whenever it is no longer open. Failed imports should report their original error and always release the connection.

Load, Execute and ExecuteCommand all call RollbackTransaction in their catch blocks and then rethrow. RollbackTransaction calls transaction.Rollback() whenever complete is false. A severe error, such as a batch-aborting failure during WriteToServer or a broken connection, can make the server end the transaction by itself. The SqlTransaction is then zombied and its Connection is null, so Rollback throws. The catch block never reaches its throw. The importer gets an InvalidOperationException about a completed transaction instead of the SqlException that explains the failure. Because the throw comes before complete = true, the flag also stays false, so Dispose tries transaction.Rollback() a second time and throws again from inside the using block.

I plan to set complete to true before doing any work in RollbackTransaction, and to call Rollback only while transaction.Connection is not null. That skips the rollback exactly when there is nothing left to roll back. One could also wrap Rollback in a try/catch, but that would swallow real rollback failures on a live transaction. The zombie check only covers the case where the server has already ended it. Dispose should go through RollbackTransaction too instead of calling transaction.Rollback() directly, so both paths follow the same rule.

The second gap is in Dispose. using (con) sits inside the check for con.State == ConnectionState.Open, so a connection that is Broken or Closed is never disposed. I will move the using outside the state check so the connection is always disposed. Rollback and Close stay limited to an open connection. The comment above it says the rollback and close happen only while the connection is open, and I will update it to say the connection is now disposed whatever its state.

Take a WriteToServer failure that zombies the transaction. Today the caller sees the rollback's InvalidOperationException. With the new code, RollbackTransaction sees Connection as null and returns, so the SqlException propagates. A normal commit and dispose, as the tests do it, behaves as before. A test should force a transaction abort, check that the original exception type surfaces, and check that Dispose does not throw.

@@ -115,8 +115,11 @@
         {
             if (!complete)
             {
-                transaction.Rollback();
                 complete = true;
+                // A severe error can make the server abort the transaction itself. It is then
+                // zombied (Connection is null), and Rollback would throw and hide the original error.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
             }
         }
         #endregion
@@ -138,17 +141,16 @@
                 {
                     // Closes the bulk copy, rolls back a transaction that was never committed,
                     // then closes and disposes the connection. The rollback and close happen only
-                    // while the connection is open.
+                    // while the connection is open, but the connection is disposed in any state.
                     bulkCopy?.Close();
                     if (con != null)
                     {
                         
-                        if (con.State == ConnectionState.Open )
+                        using (con)
                         {
-                            using (con)
+                            if (con.State == ConnectionState.Open)
                             {
-                                if (!complete)
-                                    transaction.Rollback();
+                                this.RollbackTransaction();
                                 con.Close();
                             }
                         }
